The action table loses its place when the timer handed to it does not simply run forward. Each repeat of a looping step pushes the step's start later, so the timer drifts away from the step durations. Moving it to the end of that step may then no longer leave the loop. A timer set back before the current step leaves the table idling there until time catches up.

Looping should keep the returned timer within the step's own place on the timeline. A timer moved back should resume the step it falls in, without replaying that step's earlier events.

The table is driven by a timer it does not own: the action state passes it in, the table adds the frame's delta and returns it. Everything else comes from the difference between that timer and currentStartTime. This works as long as the timer only grows and nobody outside asks where a step sits. It breaks down with looping steps and with timers that are set back, and both failures come from the same assumption.

Looping is the first problem. When a looping step reaches its end, the present code begins the same step again with currentStartTime plus the step's time as its new start, and the timer carries on upward. Take a looping step of 1.0 followed by a step of 0.5, with the table starting at timer 0. After three full passes the looping step starts at 3. By the durations in the table it still occupies 0 to 1, but the only record of the shift is a private field.

That matters because the header comment describes leaving a step by moving the timer past it, through ForcePlayNextAction. CharacterStateAction also walks the table's actionObjects and compares each with currentActionObj, so it probably adds up durations to work out a timer value; that still has to be checked. With the timer at 3.2, such a sum gives 1. The present code then computes prevLocal as -2, and with a frame of 0.02 local is -1.98. That is less than the step's time, so the loop breaks out and the table waits almost two seconds for the timer to climb back to 3. Instead of leaving the loop, it freezes in it.

The second problem is the same arithmetic without any loop. Suppose two plain steps of 1.0 and 0.5, and the timer is set from 1.2 back to 0.4. The table stays on the second step, with prevLocal at -0.6 and local at -0.58. Nothing returns to the first step, although 0.4 plainly lies inside it. When the timer reaches 1 again, the range passed to FireEvents starts below zero, so the second step's opening events are due a second time without the step having been begun again.

I want the timer and the durations to share one timeline. The cleanest way is to keep a looping step's start fixed and rewind the timer when the step repeats. In the first example, a timer of 0.99 plus 0.02 crosses the end at 1. Today the call returns 1.01 with the start moved to 1; afterwards it returns about 0.01 with the start still at 0. However many passes go by, the step's end stays at 1. Setting the timer from 0.2 to 1 then marks the step as skipped, and the second step begins at 1 with its opening events due as usual.

The alternative is to leave the loop arithmetic alone and expose the shifted start so that callers can correct for it. That makes every caller understand how many passes have happened, and a caller that simply sums durations would stay wrong. Rewinding puts the burden where the looping happens. The cost is that the returned timer is no longer total elapsed time during a loop. CharacterStateAction returns the result of UpdateActionObject directly, so anything there that reads the timer as elapsed time needs a look.

For a timer that falls before the current step, I walk the steps from the table's own start and begin the one that contains it. The table does not necessarily start at zero, since the first step begins at whatever timer the first update receives, so I keep that value in tableStartTime. A timer set even earlier than that is raised to it; otherwise the first step would begin and then sit in negative time, which is the same idling in another place.

Events need care after such a move. Landing at 0.4 in the first step gives a prevLocal of 0.4, so only events after that point are due, and with a 0.02 frame the range ends at 0.42. Landing exactly on a step's start should play the whole step, including events at time zero, so there prevLocal becomes -1, as for any freshly begun step. The walk also stops at a zero-length step when the timer sits exactly on it, so its opening events are not lost.

Rounding becomes more important once timers are compared with summed durations. Subtracting a start from a sum can come out slightly below the step's time, and the present test on prevLocal would then treat a deliberate skip as an ordinary loop. I therefore compare the timer with endTime directly and hold the answer in skipped. For the rewind I add the overshoot, timer minus endTime, to the start. The overshoot cannot be negative, so the rewound timer cannot land just before the step and be mistaken for a move back.

The guard against loops without length also changes slightly. Today it asks whether the step's time is above zero. Asking whether endTime lies after currentStartTime covers that case and also a duration so small that adding it to the start changes nothing, which would otherwise repeat forever. When the end is reached I pass the full step time to FireEvents, so an event placed exactly at the end is not missed through the same rounding.

Some things stay deliberately as they are. A timer moved back within the current step is still taken as given, with no fresh start of the step. A finished table still goes through its own branch and does not revive when the timer is lowered. Beginning a step midway probably starts its animation from the beginning, because BeginStep receives no offset; overshoot into a following step already behaves that way.

Tests should pin the timer across several passes of a looping step and show that setting it to the step's end leads to the next step after any number of passes. They should cover a move from 1.2 to 0.4, with no event at or before 0.4 firing again and the second step starting properly later. A move to exactly a step's start should fire its time-zero events once, and a table first updated at a nonzero timer should restart from its first step when the timer is set below that value.

@@ -1,9 +1,11 @@
 /*
  * An action as the action editor stores it: steps (ActionObject) played in order by a character's
  * action state, which hands in its running timer every frame. The table keeps the step it is at;
- * a looping step starts again until its isLoop is turned off; when the last step ends the owner's
+ * a looping step starts again, and the timer goes back with it, until its isLoop is turned off, so
+ * a step always lies at the sum of the times before it; when the last step ends the owner's
  * ActingAction becomes None. A timer moved past the current step (ForcePlayNextAction) goes on to
- * the next step without replaying the skipped events.
+ * the next step without replaying the skipped events; a timer moved back before the current step
+ * resumes the step it falls in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +21,20 @@
 	public ActionObject currentActionObj;
 
 	private int currentIndex = -1;
+	/// <summary>Timer value at which the first step started.</summary>
+	private float tableStartTime;
 	/// <summary>Timer value at which the current step started.</summary>
 	private float currentStartTime;
 
 	/// <summary>
 	/// Plays the table on owner for one frame; returns the advanced timer.
+	/// The returned timer is smaller than the given one when a looping step started again.
 	/// </summary>
 	public float UpdateActionObject(Character owner, ActionSkillTable.Data skill, float timer)
 	{
 		float prevLocal;
+		// タイマーが外から現在のステップの終わり以降へ進められた
+		bool skipped = false;
 		if (currentIndex < 0)
 		{
 			if (actionObjects.Count <= 0)
@@ -35,6 +42,7 @@
 				owner.ActingAction = Character.ActingActionMode.None;
 				return timer;
 			}
+			tableStartTime = timer;
 			BeginStep(owner, 0, timer);
 			prevLocal = -1f;
 		}
@@ -45,36 +53,68 @@
 		}
 		else
 		{
-			prevLocal = timer - currentStartTime;
+			if (timer < currentStartTime)
+			{
+				// 現在のステップより前に戻された: その時刻のステップから再開
+				timer = Mathf.Max(timer, tableStartTime);
+				SeekBack(owner, timer);
+				prevLocal = timer > currentStartTime ? timer - currentStartTime : -1f;
+			}
+			else
+			{
+				prevLocal = timer - currentStartTime;
+				skipped = timer >= currentStartTime + currentActionObj.time;
+			}
 			timer += Singleton<TimeManager>.I.DeltaTime3D;
 		}
 
 		while (true)
 		{
-			float local = timer - currentStartTime;
-			FireEvents(owner, skill, prevLocal, Mathf.Min(local, currentActionObj.time));
-			if (local < currentActionObj.time)
+			float endTime = currentStartTime + currentActionObj.time;
+			bool reachedEnd = timer >= endTime;
+			if (!skipped)
+			{
+				float local = reachedEnd ? currentActionObj.time : timer - currentStartTime;
+				FireEvents(owner, skill, prevLocal, Mathf.Min(local, currentActionObj.time));
+			}
+			if (!reachedEnd)
 			{
 				break;
 			}
-			if (currentActionObj.isLoop && prevLocal < currentActionObj.time && currentActionObj.time > 0f)
+			if (currentActionObj.isLoop && !skipped && endTime > currentStartTime)
 			{
-				// ループ: 同じステップを最初から
-				BeginStep(owner, currentIndex, currentStartTime + currentActionObj.time);
+				// ループ: タイマーを巻き戻して同じステップを最初から
+				timer = currentStartTime + (timer - endTime);
+				BeginStep(owner, currentIndex, currentStartTime);
 				prevLocal = -1f;
 				continue;
 			}
-			float nextStart = currentStartTime + currentActionObj.time;
 			if (currentIndex + 1 >= actionObjects.Count)
 			{
 				currentIndex = actionObjects.Count;
 				owner.ActingAction = Character.ActingActionMode.None;
 				break;
 			}
-			BeginStep(owner, currentIndex + 1, nextStart);
+			BeginStep(owner, currentIndex + 1, endTime);
+			skipped = false;
 			prevLocal = -1f;
 		}
 		return timer;
+	}
+
+	/// <summary>
+	/// Begins the step that timer falls in, looking from the first step up to the current one.
+	/// </summary>
+	private void SeekBack(Character owner, float timer)
+	{
+		int index = 0;
+		float startTime = tableStartTime;
+		while (index < currentIndex && timer > startTime && timer >= startTime + actionObjects[index].time)
+		{
+			startTime += actionObjects[index].time;
+			index++;
+		}
+		BeginStep(owner, index, startTime);
 	}
 
 	private void BeginStep(Character owner, int index, float startTime)
